The range that an album works out for automatic layout can contradict itself. When the product fixes only one end of the photo total, the other end comes from the album and can land on the wrong side. The average photos per sheet can fall outside the per-sheet limits returned beside it. A sheet range with only one end set also keeps its 0, although a product limit of 0 is documented as left to the album. The range should always be coherent: limits fixed by the product stand, the album's adapt to them, and the average stays within the per-sheet limits.

DeterminarRangoHojasModoAuto mixes two sources. The product brings its limits, and the album fills what the product leaves at 0 from the photo frames of its templates that are not special sheets. Each end is settled on its own line, and most of those lines never look at the other end. The single exception is the per-sheet minimum, which is pulled down to the per-sheet maximum by a final Math.Min. The sheet range, the photo totals and the average get no such step.

The photo totals show it most clearly. FotosMinimo is the product's value if positive, otherwise HojasMinimo times FotosMinimoPorHoja; FotosMaximo is built the same way from the maximums. If the product fixes only FotosMaximo, nothing stops the album's product from being larger than it. The reverse happens when only FotosMinimo is fixed. The result is a range whose minimum exceeds its maximum, although the product never asked for anything contradictory.

Take an album with two normal templates of 4 and 6 frames, and a product with 10 to 20 sheets, at most 2 photos per sheet, at most 15 photos in all, and the rest at 0. The present lines give 2 to 2 photos per sheet, an average of (4 + 6) / 2 = 5, a FotosMinimo of 10 × 2 = 20 and a FotosMaximo of 15. With the new lines the per-sheet limits stay 2 to 2, the average becomes 2, and the total runs from 15 to 15.

The average has the same origin. It is either copied from the product or computed from the raw frame counts, while the per-sheet limits have already been narrowed by both sources. An average of 5 next to a maximum of 2 describes a layout that cannot exist. The same goes for a product average of 3 when the smallest template holds 4 frames, because the per-sheet minimum is then at least 4 unless the product's maximum lowers it.

The sheet range has a different gap. The comment on the method says that a product limit of 0 is given by the album, but the code only asks EsVacio for the range as a whole. If a range with one end set does not count as empty, which is probably so but should be checked in RangoHojas, the 0 is passed straight through. A product with a minimum of 8 sheets and an open maximum, no other limits, and the same two templates gets HojasMaximo 0, FotosMinimo 8 × 4 = 32 and FotosMaximo 0.

Under the new rule that product gets 8 to 8 sheets: the album would offer 2 as the maximum, but it has to reach the 8 that the product demands. The totals follow as 32 and 8 × 6 = 48. With twelve normal templates the maximum would be 12, because then the album's own figure already respects the product. An open minimum beside a fixed maximum becomes 1 where it is 0 today, provided the album has at least one normal template.

Sheets and photo totals need exactly the same decision, so I want it written once. A private static helper, CompletarLimites, takes the two product ends and the two album ends and returns the completed pair. If the product fixes one end, the album's end yields to it. If it fixes neither, both album values go out untouched. If it fixes both, both go out as given, even if the product itself has them reversed; hiding a misconfigured product is not this method's business.

The alternative that the code suggests is another Math.Min at the end, like the per-sheet one. It would be shorter, but it always sacrifices the minimum. When the product fixes a minimum of 100 photos and the album's maximum comes to 40, that would quietly lower the product's figure to 40. Which end gives way has to depend on who set it, and that information is gone once both values are in the result.

Raising the album's maximum to 100 in that case does not make 100 photos fit. The product then asks for more than its sheets hold, and the range only states that demand in a well-formed way. I also leave a fixed FotosMaximo alone when it exceeds what the sheets can carry, since today it is taken as given and the aim here is coherence between the ends. Capacity checks would be a separate decision.

For the average I clamp in both branches with Math.Max and Math.Min against the limits already stored in rango. Clamping the product's average as well is deliberate: the product's per-sheet limits are already subject to the frames, so its average should be too. The calls stay inline, because the standard overloads cope with whichever numeric type the product uses for its average. I considered averaging the frames after limiting each template, but that would move averages that are already within bounds, and nothing here calls for that.

The frame counting moves into a small private nested class, RecuentoMarcos. The method now carries four loose counters, an int.MaxValue starting value and a later correction to 0 when there is no normal sheet. With the count in one object, the first template sets the minimum and an empty count simply reads 0 everywhere, including the average. The loop and its skip of EsHojaEspecial stay as they are, so the same templates are counted.

An album with no normal templates deserves a look. The per-sheet limits are 0 to 0 for it, both before and after. What changes is a product average: it is copied as is today and becomes 0, since no sheet can take a photo. An empty sheet range still gives 0 to 0 sheets there, and the album's side of the totals is still 0.

The method is public and its signature stays the same. AlbumMaestro and AlbumModelo both derive from this class, and the method is not virtual, so both get the new behaviour together. I return plain integers from the helper through out parameters and assign them to rango in the method, rather than handing rango over to be filled. That works equally well whether RangoHojasAuto turns out to be a class or a structure.

Tests should pin the two worked examples, the mirrored case where only FotosMinimo is fixed and exceeds the album's maximum, and a sheet range with only its maximum set. They should also hold the unchanged side: a product with everything at 0 on the 4 and 6 frame album still gives 1 to 2 sheets, 4 to 6 photos per sheet, an average of 5 and totals of 4 and 12. A product that fixes both ends of a range should get both back exactly as it set them. The method's comment needs the new rules too, because callers will rely on them.

@@ -79,49 +79,79 @@
 		/// <summary>
 		/// Rango del maquetado automático para un producto: sus hojas (o tantas como plantillas
 		/// normales tiene el álbum si el producto no las fija) y sus fotos por hoja, dentro de los
-		/// marcos que tienen las plantillas. Un límite 0 del producto lo da el álbum.
+		/// marcos que tienen las plantillas. Un límite 0 del producto lo da el álbum, también si el
+		/// producto solo deja abierto uno de los dos extremos de un rango; el extremo que da el
+		/// álbum cede ante el que fija el producto, de modo que el mínimo no pase del máximo. La
+		/// media de fotos por hoja queda siempre entre los límites de fotos por hoja.
 		/// </summary>
 		public RangoHojasAuto DeterminarRangoHojasModoAuto(RangoHojasProducto producto)
 		{
-			int hojasNormales = 0, marcosTotal = 0, marcosMaximo = 0;
-			int marcosMinimo = int.MaxValue;
+			RecuentoMarcos recuento = new RecuentoMarcos();
 			foreach (PlantillaAlbum plantilla in plantillas)
 			{
 				if (plantilla.EsHojaEspecial)
 				{
 					continue;
 				}
-				int marcos = plantilla.CuentaMarcosFoto;
-				hojasNormales++;
-				marcosTotal += marcos;
-				marcosMaximo = Math.Max(marcosMaximo, marcos);
-				marcosMinimo = Math.Min(marcosMinimo, marcos);
-			}
-			if (hojasNormales == 0)
-			{
-				marcosMinimo = 0;
+				recuento.Sumar(plantilla.CuentaMarcosFoto);
 			}
 			RangoHojasAuto rango = new RangoHojasAuto();
 			RangoHojas hojas = producto.RangoHojas;
-			rango.HojasMinimo = hojas.EsVacio ? Math.Min(1, hojasNormales) : hojas.HojasMinimo;
-			rango.HojasMaximo = hojas.EsVacio ? hojasNormales : hojas.HojasMaximo;
-			rango.FotosMinimoPorHoja = Math.Max(producto.FotosMinimoPorHoja, marcosMinimo);
-			rango.FotosMaximoPorHoja = (producto.FotosMaximoPorHoja > 0) ? Math.Min(producto.FotosMaximoPorHoja, marcosMaximo) : marcosMaximo;
+			int hojasMinimo, hojasMaximo;
+			CompletarLimites(
+				hojas.EsVacio ? 0 : hojas.HojasMinimo,
+				hojas.EsVacio ? 0 : hojas.HojasMaximo,
+				Math.Min(1, recuento.Hojas),
+				recuento.Hojas,
+				out hojasMinimo,
+				out hojasMaximo);
+			rango.HojasMinimo = hojasMinimo;
+			rango.HojasMaximo = hojasMaximo;
+			rango.FotosMinimoPorHoja = Math.Max(producto.FotosMinimoPorHoja, recuento.Minimo);
+			rango.FotosMaximoPorHoja = (producto.FotosMaximoPorHoja > 0) ? Math.Min(producto.FotosMaximoPorHoja, recuento.Maximo) : recuento.Maximo;
 			rango.FotosMinimoPorHoja = Math.Min(rango.FotosMinimoPorHoja, rango.FotosMaximoPorHoja);
 			if (producto.MediaFotosPorHoja > 0)
 			{
-				rango.MediaFotosPorHoja = producto.MediaFotosPorHoja;
+				rango.MediaFotosPorHoja = Math.Max(rango.FotosMinimoPorHoja, Math.Min(rango.FotosMaximoPorHoja, producto.MediaFotosPorHoja));
 			}
 			else
 			{
-				rango.MediaFotosPorHoja = (hojasNormales == 0) ? 0f : (float)marcosTotal / hojasNormales;
-			}
-			rango.FotosMinimo = (producto.FotosMinimo > 0) ? producto.FotosMinimo : rango.HojasMinimo * rango.FotosMinimoPorHoja;
-			rango.FotosMaximo = (producto.FotosMaximo > 0) ? producto.FotosMaximo : rango.HojasMaximo * rango.FotosMaximoPorHoja;
+				rango.MediaFotosPorHoja = Math.Max(rango.FotosMinimoPorHoja, Math.Min(rango.FotosMaximoPorHoja, recuento.Media));
+			}
+			int fotosMinimo, fotosMaximo;
+			CompletarLimites(
+				producto.FotosMinimo,
+				producto.FotosMaximo,
+				rango.HojasMinimo * rango.FotosMinimoPorHoja,
+				rango.HojasMaximo * rango.FotosMaximoPorHoja,
+				out fotosMinimo,
+				out fotosMaximo);
+			rango.FotosMinimo = fotosMinimo;
+			rango.FotosMaximo = fotosMaximo;
 			rango.NumeroHistogramas = producto.NumeroHistogramas;
 			rango.ModoProcesado = producto.ModoProcesado;
 			rango.TipoPlantilla = ObtenerSumario().TipoPlantilla;
 			return rango;
+		}
+
+		/// <summary>
+		/// Completa con los límites del álbum los que el producto deja a 0. Si el producto fija un
+		/// solo extremo, el del álbum se ajusta a él; si fija los dos, se respetan tal cual.
+		/// </summary>
+		private static void CompletarLimites(int minimoProducto, int maximoProducto, int minimoAlbum, int maximoAlbum, out int minimo, out int maximo)
+		{
+			bool fijaMinimo = minimoProducto > 0;
+			bool fijaMaximo = maximoProducto > 0;
+			minimo = fijaMinimo ? minimoProducto : minimoAlbum;
+			maximo = fijaMaximo ? maximoProducto : maximoAlbum;
+			if (fijaMaximo && !fijaMinimo)
+			{
+				minimo = Math.Min(minimo, maximo);
+			}
+			else if (fijaMinimo && !fijaMaximo)
+			{
+				maximo = Math.Max(maximo, minimo);
+			}
 		}
 
 		/// <summary>Cómo entran las fotos en los marcos al maquetar.</summary>
@@ -200,5 +230,50 @@
 		protected virtual void Dispose(bool disposing)
 		{
 		}
+
+		/// <summary>
+		/// Recuento de los marcos de foto de las plantillas de hoja normal: lo que el álbum ofrece
+		/// al maquetado automático. Sin plantillas contadas, todos sus valores son 0.
+		/// </summary>
+		private sealed class RecuentoMarcos
+		{
+			private int hojas;
+			private int total;
+			private int minimo;
+			private int maximo;
+
+			/// <summary>Plantillas contadas.</summary>
+			public int Hojas
+			{
+				get { return hojas; }
+			}
+
+			/// <summary>Marcos de la plantilla que menos tiene.</summary>
+			public int Minimo
+			{
+				get { return minimo; }
+			}
+
+			/// <summary>Marcos de la plantilla que más tiene.</summary>
+			public int Maximo
+			{
+				get { return maximo; }
+			}
+
+			/// <summary>Media de marcos por plantilla.</summary>
+			public float Media
+			{
+				get { return (hojas == 0) ? 0f : (float)total / hojas; }
+			}
+
+			/// <summary>Añade al recuento una plantilla con sus marcos.</summary>
+			public void Sumar(int marcos)
+			{
+				minimo = (hojas == 0) ? marcos : Math.Min(minimo, marcos);
+				maximo = Math.Max(maximo, marcos);
+				total += marcos;
+				hojas++;
+			}
+		}
 	}
 }
